Applying the adapter sensor group always registers all four items, including the version request, read rate and reconnects. A setup that only wants battery voltage cannot avoid the adapter's own diagnostics. Let the caller ask for voltage alone, with the full set staying the default.

Apply hands the broker four items every time: the voltage parser, the version request, the read-rate device and the reconnects writer. There is no setting on ELMSensors that influences this, so it is all or nothing. Battery voltage says something about the vehicle, while the other three describe the adapter and its link. Someone who just wants a voltage reading still gets a PidRequest built from the version command, which probably means extra traffic to the adapter, though how the broker treats a registered request still has to be checked.

I want a boolean property, VoltageOnly, on the class itself. A plain auto-property is false until someone sets it, so existing code that creates the group and calls Apply needs no change, and I do not have to add a constructor, which matters if the group is created by type name somewhere. Changing the signature of Apply would push the choice onto whoever calls it, and that is probably generic code that should not know about adapter details. I also considered one switch per sensor, but the useful line runs between voltage and the rest, and four flags would allow combinations nobody has a clear need for.

Voltage is already registered first, so the check fits right after that registration: if VoltageOnly is set, Apply returns. With VoltageOnly false, the broker receives voltage, version, read rate and reconnects, as today. With it true, under the new lines it receives only the voltage item, with the same id, short name and description, and the version request is never constructed. Under the present lines no such choice exists and the result is always four.

The property is read when Apply runs, so setting it afterwards does not withdraw anything already registered; the doc comment should say so. The header comment promises four items and needs a sentence for the reduced case. A test should pin down both sides: a fresh instance registers all four items in the present order, and one with VoltageOnly set registers just the voltage id. Any screen that looks up the adapter version, read rate or reconnects will not find them in the reduced case, so whoever turns the option on should check for that.

@@ -2,7 +2,7 @@
  * Supplies the adapter's own sensor group under a fixed name and title. On Apply, it registers
  * four items with the broker: a number parser for voltage, a request built from a version command,
  * a device item built from a read-rate argument, and a writer for reconnects. Each item takes its
- * id and texts from StringTable.
+ * id and texts from StringTable. When VoltageOnly is set, only the voltage parser is registered.
  */
 using Core;
 using EcuData;
@@ -21,6 +21,15 @@
         public const string AdapterVersionSensor = "Adapter_Version";
         public const string AdapterReadRateSensor = "Adapter_ReadRate";
         public const string AdapterReconnectsSensor = "Adapter_Reconnects";
+
+        /// <summary>
+        /// When true, Apply registers the battery voltage sensor and leaves out the adapter's
+        /// own diagnostics: version, read rate and reconnects. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Read when Apply runs, so set it beforehand. Sensors already registered stay.
+        /// </remarks>
+        public bool VoltageOnly { get; set; }
 
         public string GetName()
         {
@@ -52,6 +61,12 @@
             l_voltage.Description = StringTable.VoltageSensorDescription();
             i_broker.RegisterItem(l_voltage);
 
+            // Everything below describes the adapter and its link, not the vehicle.
+            if (VoltageOnly)
+            {
+                return;
+            }
+
             PidRequest l_version = new PidRequest(StringTable.VersionCommand());
             l_version.Id = StringTable.VersionSensorId();
             i_broker.RegisterItem(l_version);
